The roll-up of download results for a processing program record answers Undefined in two very different situations: when there are no download records at all, and when records exist but some could not be compared, for example because no control program version was found. A caller cannot tell these apart or show an operator what is missing. Callers should be able to ask for the reason a check stayed incomplete and get the most specific one. Errors and real differences must still win, and callers that pass only the record id must keep today's answers.

The roll-up loads the download records of one processing program record and reduces them to a single ProgramTextCheckResult. An empty list gives Undefined at once. At the other end of the method, whatever has not been settled by the earlier checks also gives Undefined, and the comment there says so openly: a mix such as ProgramTextEquals with VersionOfControlProgramNotFound or AutoCheckProhibited is not turned into a partial result.

So one value carries two meanings. Undefined can mean that nothing was downloaded, or that something was downloaded and could not be judged. The records in memory still hold the difference, because each carries its own ProgramTextCheckResult, but the last return throws it away. A caller that wants to explain the outcome would have to query the same records again and invent its own ordering.

Take two records, one ProgramTextEquals and one VersionOfControlProgramNotFound. Today neither an error nor a difference is present, so the method falls through to the last return and answers Undefined. With the reason requested, the same pair answers VersionOfControlProgramNotFound, which points at the missing version. Without the request it still answers Undefined.

A second input shows the ordering. Records with AutoCheckProhibited and ConnectionDataNotExists also end in Undefined today. With the reason requested they give ConnectionDataNotExists, regardless of which record comes first in the list, because I walk the reasons in a fixed order and ask for each whether any record carries it. Walking the records instead would make the answer depend on the order the query happens to return, and that query asks for no ordering.

The order itself needs a justification. VersionOfControlProgramNotFound comes first because it is the narrowest finding: another entry has a version and only the main program lacks one. ConnectionDataNotExists follows, where no entry has a version. AutoCheckProhibited is last, since it means the equipment or a suitable product was not found, and it says the least about the program itself. I keep these in one static list with a remark on each, so that the precedence can be read and changed in one place.

The reasons must never hide a worse outcome. The error check and the difference check both run before the point where I look for a reason, so ProgramTextDiffers together with AutoCheckProhibited stays ProgramTextDiffers whichever way the method is called. The existing comment on precedence speaks only of errors against differences, so I extend it to say that both also outrank the unchecked reasons. Somebody who later moves the new step upward then has a warning in front of them.

I considered a different option, one that leaves unchecked records out and rolls up only the rest. For the first example it would answer ProgramTextEquals, although one download was never compared with anything. That is a stronger claim than the data supports, and the present comment explicitly avoids partial results. Naming the reason keeps that caution: the answer is more informative than Undefined, but it never reports a match that was not established for every record.

Changing the default would be simpler still, but it is not safe. Both the output record analysis and the event exporter call the method with only the record id, and the exporter places the answer in a ProgramTextCheckResult member. Something downstream probably depends on the values it gets now. The new behaviour therefore has to be requested, and the existing one-argument method passes false on their behalf.

I prefer a true overload to an optional parameter. Adding a parameter to the existing method changes its compiled signature, so an assembly built against the old one would stop finding it. There is also a source-level trap: C# does not allow a call that omits optional arguments inside an expression tree, and a call used as a member value may well sit in a query projection. Whether that is so for the exporter would have to be checked; with an overload the question does not arise.

The empty case deserves a deliberate decision. With no records there is no result to take a reason from, so it remains Undefined even when the reason is requested. That makes Undefined much more telling in the new mode, though not perfectly exclusive: records that hold ProgramTextEquals next to a stored Undefined match none of the three reasons, and the lookup then falls back to Undefined as well. I say this in the comments rather than promise that Undefined always means an empty list.

The lookup for the reason goes into a small private method that takes the loaded records. It compares each record's result with the current reason in the same manner as the other checks do, and it runs over the list already in memory, so requesting the reason costs no additional query. I type the list of reasons as a read-only list, which needs the generic collections namespace imported.

Some wording has to follow the behaviour. The closing comment that all remaining mixes roll up to Undefined is no longer true in general, so it becomes a statement about the default only. The summary of the one-argument method points to the overload, the overload documents what its second argument does, and the overview at the top of the source mentions that a reason can be requested.

Tests should pin both modes on the same records. ProgramTextEquals with VersionOfControlProgramNotFound must give Undefined through the one-argument call and VersionOfControlProgramNotFound with the reason requested. All three reasons together must give VersionOfControlProgramNotFound, and the pair of AutoCheckProhibited and ConnectionDataNotExists must give ConnectionDataNotExists in either record order. A single AutoCheckProhibited record should come back as itself.

The remaining cases guard the boundaries: no records gives Undefined in both modes, ProgramTextEquals beside a stored Undefined gives Undefined in both modes, and ErrorDownloadProgram or ProgramTextDiffers next to any unchecked reason keeps its place. One risk stays for later maintenance: if the comparison ever gains another result for a failed lookup, the list of reasons has to gain it as well, otherwise that result falls back to Undefined. The summary on the list says where its values come from, which should make the link easy to notice.

@@ -4,9 +4,11 @@
  * CompareProgramText finds the equipment by driver id inside the session executor. It then asks
  * the cache for the matching product and control program infos, and hands the stored file and the
  * received data to the compare service. The static roll-up runs its query directly, without the
- * session executor.
+ * session executor. It answers Undefined for records that could not be compared, unless the caller
+ * asks it to name the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using DORSANEX.Adapter.Tests.CommandHandlers.NcSubProgramEvent;
@@ -24,6 +26,23 @@
     public class DownloadProgramRecordService : IDownloadProgramRecordService
     {
         /// <summary>
+        /// Results that CompareProgramText gives when its lookups leave nothing to compare with, the
+        /// most specific first. The roll-up names the first of them that any record carries.
+        /// </summary>
+        private static readonly IReadOnlyList<ProgramTextCheckResult> UncheckedReasonsByPrecedence =
+            new[]
+            {
+                // Another entry has a control program version, only the main program lacks one.
+                ProgramTextCheckResult.VersionOfControlProgramNotFound,
+
+                // A suitable product was found, but no entry has a version.
+                ProgramTextCheckResult.ConnectionDataNotExists,
+
+                // The equipment or a suitable product was not found.
+                ProgramTextCheckResult.AutoCheckProhibited
+            };
+
+        /// <summary>
         /// Supplies the suitable product and control program infos for an equipment id, channel and
         /// main program name; null means no match.
         /// </summary>
@@ -96,15 +115,36 @@
 
         /// <summary>
         /// Reduces every download record of one processing program record to a single result, for
-        /// example [ProgramTextEquals, ProgramTextDiffers] gives ProgramTextDiffers.
+        /// example [ProgramTextEquals, ProgramTextDiffers] gives ProgramTextDiffers. A check that
+        /// stayed incomplete gives Undefined; the overload with nameUncheckedReason can tell why.
         /// </summary>
         public static ProgramTextCheckResult GetProgramTextCheckResultByProcessingProgram(
             long processingProgramRecordId)
+        {
+            return GetProgramTextCheckResultByProcessingProgram(processingProgramRecordId, false);
+        }
+
+        /// <summary>
+        /// Reduces every download record of one processing program record to a single result and, if
+        /// asked to, names the reason why the check stayed incomplete. For example
+        /// [ProgramTextEquals, VersionOfControlProgramNotFound] gives VersionOfControlProgramNotFound
+        /// with nameUncheckedReason and Undefined without it.
+        /// </summary>
+        /// <param name="processingProgramRecordId">Id of the processing program record.</param>
+        /// <param name="nameUncheckedReason">
+        /// True to get the most specific reason found among the records that could not be compared;
+        /// false to get Undefined for them.
+        /// </param>
+        public static ProgramTextCheckResult GetProgramTextCheckResultByProcessingProgram(
+            long processingProgramRecordId, bool nameUncheckedReason)
         {
             // ToList loads the records once, so the checks below run over the in-memory list
             // rather than issuing further queries.
             var recodes = Query.All<DownloadProgramRecord>()
                 .Where(d => d.ProcessingProgramRecord.Id == processingProgramRecordId).ToList();
+
+            // Without any record there is no reason to name either, so nameUncheckedReason makes no
+            // difference here.
             if (!recodes.Any())
             {
                 return ProgramTextCheckResult.Undefined;
@@ -118,7 +158,8 @@
             }
 
             // Order sets precedence: one ErrorDownloadProgram outranks any ProgramTextDiffers, so a
-            // mix of both reports ErrorDownloadProgram.
+            // mix of both reports ErrorDownloadProgram. Both also outrank every unchecked reason,
+            // whether or not the caller asks for one.
             if (recodes.Any(r => r.ProgramTextCheckResult == ProgramTextCheckResult.ErrorDownloadProgram))
             {
                 return ProgramTextCheckResult.ErrorDownloadProgram;
@@ -129,8 +170,34 @@
                 return ProgramTextCheckResult.ProgramTextDiffers;
             }
 
-            // Remaining mixes, such as ProgramTextEquals with VersionOfControlProgramNotFound or
-            // AutoCheckProhibited, roll up to Undefined rather than to a partial result.
+            // From here on nothing failed or differed, but not every record matched.
+            if (nameUncheckedReason)
+            {
+                return GetUncheckedReason(recodes);
+            }
+
+            // By default the remaining mixes, such as ProgramTextEquals with
+            // VersionOfControlProgramNotFound or AutoCheckProhibited, roll up to Undefined rather
+            // than to a partial result.
+            return ProgramTextCheckResult.Undefined;
+        }
+
+        /// <summary>
+        /// Finds the most specific reason why any of the records could not be compared. The order of
+        /// the records does not matter.
+        /// </summary>
+        private static ProgramTextCheckResult GetUncheckedReason(IEnumerable<DownloadProgramRecord> recodes)
+        {
+            foreach (var reason in UncheckedReasonsByPrecedence)
+            {
+                if (recodes.Any(r => r.ProgramTextCheckResult == reason))
+                {
+                    return reason;
+                }
+            }
+
+            // No record carries a known reason, for example ProgramTextEquals next to a stored
+            // Undefined.
             return ProgramTextCheckResult.Undefined;
         }
     }
